Category types can only be displayed in read-only rows today. When the view has no name label and offers an edit box instead, showing the category fails before the name appears, and saving fails too. Deleting straight from a read-only row also fails, because saving always expects typed text. Please make the row details work with a view that contains an edit box, so that a name can be shown, changed and saved there. Also let a read-only row be saved or deleted with its name left as it is. Rows that only display a name must behave as they do now.

The class is meant to serve two kinds of view: one with a name label, and one with an edit box whose text is selected so that typing replaces it. Only the first is wired up. The constructor looks up lblScoutingTypeName and stops there, while txtScoutingTypeName is a private property that it never fills. UpdateRow goes to the edit box whenever the label is null, and UpdateItem reads the edit box every time, so both run into a null reference.

Take a category named "Bait" in a view with an edit box and no label. Under the present lines UpdateRow finds the label null, enters the else branch and throws a NullReferenceException on the assignment to txtScoutingTypeName.Text. With the box bound, the same call puts "Bait" in it and selects from 0 to 4. If the user then types "Lures" and saves, typeName becomes "Lures", with a fresh last_modified and a sync_status of 0.

The second example is "Bait" in a read-only row, with UpdateItem called for enumInputDialogType.Delete. At present the read of txtScoutingTypeName.Text throws before is_deleted is reached, so the category is not marked. Afterwards the name stays "Bait", last_modified is refreshed, sync_status is 0 and is_deleted is true. A delete needs no text from the user, so it should not depend on there being somewhere to type.

The obvious way to bind the box is a second FindViewById with an id that matches the property name. That ties this class to an id which would have to be checked against every layout that shows the edit box, and a layout that uses another id would fail just as it does now. Passing the box through the constructor is the other candidate, but then every editing caller has to change, and a further constructor taking an EditText could make a call with a literal null for the item ambiguous. Searching the view for its edit box keeps the constructor's signature and needs nothing new from callers.

The search is a small recursive helper. It returns the view itself if that is an EditText, otherwise it walks the children of a ViewGroup in order and returns the first match, or null. I run it only when the label is missing. That keeps the rule UpdateRow already follows, where a label makes the row read-only even if an edit box happens to be present. It also spares the list any extra work: ScoutingTypeListAdapter builds one of these objects for an item and calls UpdateRow at once, and a row with a label never triggers the walk.

In UpdateItem I test for the missing label rather than for a non-null edit box. Both would let a read-only row be deleted, but they differ for a view that has neither control. Testing the box would quietly save the old name there and hide a broken layout. Testing the label still throws at the read of Text, before any field of the item changes, and it matches the condition in UpdateRow. A save that is not a delete on a read-only row keeps the name and still refreshes the timestamp and sync_status.

One limit remains: with several edit boxes in a view, the first in layout order is taken as the name. A category here has a single editable text, so that is probably enough, but the editing layouts should be checked for it. When a delete comes from a view with an edit box, the typed text is still copied to typeName as the present lines intend, and I see no reason to alter that. The header comment should state both the lookup rule and the kept name.

Tests need real Android views. They should pin an edit box passed directly as the view, one nested inside two containers, and a label next to an edit box, where the label wins. For saving, they should check that typed text reaches typeName, and that a delete from a label row sets is_deleted while leaving the name alone.

@@ -3,6 +3,9 @@
  * whole name selected, and on save the edited name is written back with a fresh UTC modification
  * time. A missing item is replaced by a new category type for the current account with a new GUID
  * and an empty name.
+ *
+ * A view with the label is a read-only row: saving or deleting it keeps the stored name. In a view
+ * without the label, the first edit box found in it is used for the name.
  */
 using System;
 using Android.Views;
@@ -15,6 +18,7 @@
 {
     public class ScoutingTypeListViewDetails<T> : ListViewDetailsBase<T>
     {
+        // Stays null in a read-only row, that is, when the view has the label.
         private EditText txtScoutingTypeName { get; set; }
         private TextView lblScoutingTypeName { get; set; }
 
@@ -36,6 +40,9 @@
                 Item = (T)(object)tempObj;
             }
             lblScoutingTypeName = view.FindViewById<TextView>(Resource.Id.lblScoutingTypeName);
+            // The label decides the mode, so list rows never pay for the search.
+            if (lblScoutingTypeName == null)
+                txtScoutingTypeName = FindNameBox(view);
         }
 
         public override void UpdateItem(enumInputDialogType type)
@@ -43,7 +50,10 @@
             base.UpdateItem(type);
 
             var tempObj = (CategoryType)(object)Item;
-            tempObj.typeName = txtScoutingTypeName.Text;
+            // A read-only row has nothing typed in it, so its stored name is kept. This is the same
+            // test as in UpdateRow.
+            if (lblScoutingTypeName == null)
+                tempObj.typeName = txtScoutingTypeName.Text;
             tempObj.last_modified = DateTime.UtcNow;
             // Reset to 0 on every edit. Delete is a soft delete: only is_deleted is set, and the
             // list query filters those rows out.
@@ -67,5 +77,26 @@
                 txtScoutingTypeName.SetSelection(0, tempObj.typeName.Length);
             }
         }
+
+        // Returns the first edit box in layout order, or null if there is none. The view can be the
+        // edit box itself or a container at any depth around it.
+        private static EditText FindNameBox(View view)
+        {
+            var nameBox = view as EditText;
+            if (nameBox != null)
+                return nameBox;
+
+            var container = view as ViewGroup;
+            if (container == null)
+                return null;
+
+            for (var i = 0; i < container.ChildCount; i++)
+            {
+                nameBox = FindNameBox(container.GetChildAt(i));
+                if (nameBox != null)
+                    return nameBox;
+            }
+            return null;
+        }
     }
 }
